The object picker dialog copes badly with unusable input. If the owner window passed to PickObject has not been shown yet or is already closed, WPF throws and the user never gets to choose. Such an owner should be treated as if none had been given, and the dialog should still open when no usable window exists at all. A null object list should behave like an empty one, and null entries should never be offered. When there is nothing to choose from, the dialog should still open, but hovering over the greyed-out OK button should say why. Valid calls must behave as they do today.

PickObject is the door into this dialog, and it hands its arguments on almost untouched. The item list goes into SetModelObjects, which stores whatever reference it gets, and the owner goes straight into window.Owner. The only input it already plans for is a null owner, which the ?? operator replaces with the result of AppIcons.GetAnyActiveWindow(). Anything else that is unusable travels on until something further along objects to it.

The owner is the clearest failure. WPF's Window.Owner setter throws InvalidOperationException when the assigned window has no native window behind it, which is the case before it is first shown and again after it has closed. The ?? operator only looks at null, so a non-null window in either state passes straight through. The exception is raised before ShowDialog is reached, so the user sees a failure where a list should be, although the owner only matters for how the dialog is attached.

Take a caller that keeps a reference to a tool window the user has since closed. At present owner is non-null, the fallback is not consulted, and the assignment throws. With the new check the closed window has a handle of IntPtr.Zero, so it is passed over and the active application window is tried instead. If that one has a handle, the dialog attaches to it exactly as it would have done had the caller passed null.

The fallback deserves the same check. I do not know that AppIcons.GetAnyActiveWindow() always returns a window that has been shown, and its name does not promise it, so trusting its result blindly would leave the same exception reachable by a second route. If neither candidate is usable, the owner becomes null, which the Owner property accepts. The dialog then opens without an owner, and I prefer that to not opening at all.

To decide whether a window can be an owner I read its handle through WindowInteropHelper, from System.Windows.Interop. That is close to the condition the setter itself enforces. IsVisible or IsLoaded look tempting, but they ask a different question: a window that has been shown and then hidden still has a handle and is accepted as an owner today, and testing visibility would quietly redirect the dialog to another window. Catching InvalidOperationException around the assignment would also work, but it handles an answerable question as a failure and could hide some other misuse of the property.

The list is the second weak spot. SetModelObjects assigns its parameter directly, so a null list or a list with null entries reaches objectList.Initialize when the window loads. What the list control does with those still has to be checked; it probably reads each object's data to display and group it, in which case a null entry fails there. Even if it tolerates one, a blank row is nothing a user can sensibly choose, so null entries have no place in a picker.

I clean the list in SetModelObjects rather than in PickObject, because that is where the window takes possession of it, and GetModelObjects then returns the same cleaned set that the load handler passes on. The field also starts as an empty list instead of null, so the load handler can ask for a count even if the setter has never been called. That keeps the rule simple: the stored list is never null and never contains a null.

Removing nulls from the caller's own list would be shorter, but it would alter data that belongs to the caller, who may be using it for something else. So FindAll builds a filtered copy, and only when Exists finds a null entry. A clean list is stored by reference just as now, which means the ordinary case sees neither a copy nor a different instance. FindAll also keeps the order of the remaining objects.

With a list of A, null and B, the setter at present stores all three entries and the control is initialised with all three. Afterwards the stored list holds A and B in that order, while the caller's list still has its three entries. With null in place of the list, the setter at present stores null and passes it on; afterwards it stores a list whose count is 0, and the load handler treats it as it would any other empty list.

An empty list is legal input, but the result is puzzling. The OK button is enabled only while an item is selected, and with no items there is presumably never a selection, so the user faces a blank list and a grey button with no reason given. I considered returning false from PickObject without opening the window, but then a click on whatever opens the picker would appear to do nothing. A separate message box would add another window to dismiss and a different flow for callers to expect.

So the dialog still opens and explains itself on the OK button, using a tooltip that reads "There are no objects to choose from." WPF does not show tooltips on disabled elements by default, so ShowOnDisabled has to be turned on as well, otherwise the text would exist and never appear. Both settings are applied only when the count is 0, so any tooltip the button may already have is left alone whenever there is something to pick. Because null entries are dropped first, a list made up only of nulls gets the same explanation.

The groups and the current object stay as they are. A null group list might legitimately mean that no grouping is wanted, and swapping in an empty one could change how the control presents the objects. I also do not compare the current object against the list, because a plain Contains relies on its equality, and the control may match by some other rule; dropping a selection that works today would be a regression. The return value and the ref argument keep their meaning too: only a confirmed dialog returns true and replaces the caller's object. The summary on PickObject has to spell out the new tolerance, since that is what callers read.

Tests need an STA thread, but most of this can be pinned down without much interaction. Setting a list with a null entry should leave the caller's list intact and make GetModelObjects return the rest in order, a clean list should come back as the same instance, and null should come back as an empty list. For the owner, a never-shown window and a closed one should both let the dialog open, while a shown and then hidden window should still become the owner. Loading with an empty list should put the tooltip on OK with ShowOnDisabled set, and loading with one object should not set it.

@@ -3,19 +3,25 @@
  * groups and current selection, shows the window, and copies the choice back through its ref
  * argument only when the user confirms. On load, the list starts on the caller's current object.
  * The OK button is enabled only while an item is selected, and both OK and double-click go through
- * SubmitWindow.
+ * SubmitWindow. Unusable input is tolerated: null objects are left out, a null list counts as
+ * empty, an empty list is explained on the disabled OK button, and an owner window that WPF would
+ * refuse is passed over.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace Editors
 {
   internal sealed partial class ModelObjectSelectionWindow : DialogWindowBase
   {
-    private List<ModelObject> _modelObjects;
+    private const string NoObjectsToolTip = "There are no objects to choose from.";
+
+    // Never null and never contains null; see SetModelObjects.
+    private List<ModelObject> _modelObjects = new List<ModelObject>();
     private ModelObject _selectedObject;
     private IList<Group> _groups;
 
@@ -29,9 +35,23 @@
       return _modelObjects;
     }
 
+    /// <summary>
+    /// Sets the objects to choose from. Null entries are left out, and a null list counts as empty.
+    /// </summary>
     public void SetModelObjects(List<ModelObject> modelObjects)
     {
-      _modelObjects = modelObjects;
+      if (modelObjects == null)
+      {
+        _modelObjects = new List<ModelObject>();
+        return;
+      }
+
+      // The caller's list is never modified, so null entries are dropped from a copy. A list
+      // without them is used as it is.
+      bool hasNullEntries = modelObjects.Exists(modelObject => modelObject == null);
+      _modelObjects = hasNullEntries
+        ? modelObjects.FindAll(modelObject => modelObject != null)
+        : modelObjects;
     }
 
     public ModelObject GetSelectedObject()
@@ -73,6 +93,14 @@
       // the OK button to it.
       objectList.Initialize(GetModelObjects(), GetGroups(), GetSelectedObject(), string.Empty);
       OnSelectionChanged();
+
+      if (GetModelObjects().Count == 0)
+      {
+        // With nothing to pick, the user can only cancel, so the OK button says why. Tooltips are
+        // hidden on disabled elements unless ShowOnDisabled is set.
+        ToolTipService.SetToolTip(okButton, NoObjectsToolTip);
+        ToolTipService.SetShowOnDisabled(okButton, true);
+      }
     }
 
     private void OnObjectsViewSelectionChanged(object sender, System.EventArgs args)
@@ -109,7 +137,32 @@
     }
 
     /// <summary>
+    /// Returns the window to attach the dialog to: the requested owner if it is usable, otherwise
+    /// any active application window, or null if that is not usable either.
+    /// </summary>
+    private static Window FindUsableOwner(Window requestedOwner)
+    {
+      if (CanOwnDialog(requestedOwner))
+      {
+        return requestedOwner;
+      }
+
+      Window activeWindow = AppIcons.GetAnyActiveWindow();
+      return CanOwnDialog(activeWindow) ? activeWindow : null;
+    }
+
+    private static bool CanOwnDialog(Window window)
+    {
+      // A window without a native handle has not been shown yet or is already closed, and setting
+      // it as Owner throws. A hidden window keeps its handle and remains a valid owner.
+      return window != null && new WindowInteropHelper(window).Handle != System.IntPtr.Zero;
+    }
+
+    /// <summary>
     /// Returns true only on confirmation; on cancel, modelObject keeps the caller's value.
+    /// Null entries in items are not offered. If items is null or empty, the dialog still opens, but
+    /// the user can only cancel it. An owner that has not been shown yet or is already closed is
+    /// treated like a null owner.
     /// </summary>
     public static bool PickObject(List<ModelObject> items, ref ModelObject modelObject, IList<Group> inputFields, Window owner)
     {
@@ -118,8 +171,9 @@
       window.SetModelObjects(items);
       window.SetSelectedObject(modelObject);
       window.SetGroups(inputFields);
-      // Without an explicit owner, the dialog attaches to any active application window.
-      window.Owner = owner ?? AppIcons.GetAnyActiveWindow();
+      // Without a usable explicit owner, the dialog attaches to any active application window, and
+      // it opens without an owner if there is none.
+      window.Owner = FindUsableOwner(owner);
 
       // Closing without submitting leaves DialogResult false, so the ref argument is not updated.
       bool dialogResult = window.ShowDialog().Value;
